Languages, mob elements, buff effects, currencies, rewards and tutorials are known outside the code by their numbers, yet those numbers today come only from where each name sits in its list. Putting a new buff effect in its alphabetical place, or a new reward beside its relatives, silently gives every later entry a different number, so a saved setting or server value starts to mean something else. For these six lists, each number should stay tied to its name wherever new entries are listed. No existing name or number may change, and the guidance for maintainers should match.

The opening comment says that these enums matter through their numbers, which other code uses as array indices or compares with server values. It then says that most members take implicit values, so moving or inserting one renumbers everything after it. Together those two sentences describe a trap: the part of each member that the outside world depends on is the part nobody writes down.

The cause is plain C# behaviour. A member without an initializer takes the value of the member above it plus one, and the first takes 0. In RewardType, RaidCoin is 9 only because nine names happen to stand before it. Nothing in its declaration says 9, so a reader has to count, and someone adding a reward gets no warning that they are changing the meaning of others.

BuffEffect is the worst case, because its listing order invites the mistake. The names are alphabetical, so the natural place for a new effect is somewhere in the middle. Suppose I add one called Blind after Bleeding. Under the present lines Bleeding is 5, Blind becomes 6, Bloodsucking moves from 6 to 7, and so on to Wind_ReduceDmg, which moves from 137 to 138. Any number above 5 kept from before then names the neighbouring effect. With the numbers written out, Blind takes 138, Bloodsucking is still 6 and Wind_ReduceDmg is still 137.

RewardType shows the same thing on a smaller scale. If a new score reward goes in right after DuelScore, which is 8, then today it becomes 9, RaidCoin becomes 10 and EvolutionStoneRed goes from 22 to 23. A server that still sends 9 for raid coins would be understood as sending the new reward. With explicit values the newcomer takes 23, and a 9 still means RaidCoin.

I limit this to six enums: Language, MobProperty, BuffEffect, MoneyType, RewardType and TutorialIndex. The comments beside them already tie several to numbers used elsewhere. Language is stored under a PlayerPrefs key with 0 meaning None, MoneyType has balances checked as 0 and 1, and TutorialIndex lists the numbers passed to the tutorial calls. For MobProperty the comment speaks of a property read as 0. For buff effects and rewards the number probably arrives from data or the server; that deserves checking, but pinning is harmless even if it turns out to be wrong.

I do not extend the treatment to every enum. Where a number is purely a position in some array, the list has to stay dense and in step with that array, and a written number would suggest a freedom that does not exist. MobMainType and MobSubType, which sit right after MobProperty, stay as they are too. If one of those turns out to be stored somewhere, it can get the same treatment later.

A cheaper answer would be a comment telling people to append only. The BuffEffect comment already warns that adding an effect in its alphabetical place renumbers all that follow, and that warning depends on being read. Appending would also break the alphabetical listing, which is the one thing that makes a list of 138 names searchable. Explicit numbers let the listing order serve the reader while the values serve everyone else.

I also consider storing and sending names instead of numbers. That would remove the dependence on values, but it changes what saved settings and the server have to understand, which is far outside what a set of constants can decide. Keeping the numbers and fixing them in place costs nothing on the other side.

Explicit numbers bring one hazard of their own. C# lets two members share a value without complaint. If someone inserts Blind after Bleeding = 5 and forgets the number, Blind silently becomes 6, the same as Bloodsucking. That is a different failure from today's, confined to two names but just as quiet. So the comments have to say that a new member always states its number and takes one above the highest in use. I put the rule in the opening comment and repeat it where it is most likely to be needed, at BuffEffect and RewardType.

The numbers must match the present positions exactly, since one slip would cause the very fault I want to prevent. The existing comments give me fixed points. The stone rewards run from 18 to 22, Nuetrality is 8, and in the tutorials Deck is 3, PVP is 6 and the three boss raid steps are 7 to 9. The counts agree with all of these. BuffEffect has no such landmark beyond Accumulated = 0 and Aggro = 1, so I count it in short groups and check that it ends at 137.

Odd names stay as they are. EasyTatget_M, Utilize_CritDwon, Traning and Nuetrality are spellings other code may depend on, and correcting them is a separate matter. FriendShipPoint and FriendshipPoint also stay two rewards, 5 and 6. Several callers have a case for RewardType.FriendshipPoint in a switch, and merging the two values could make such a switch fail to compile if it also handles the other spelling.

Callers should notice nothing. They refer to these members by name, as in the comparison with BuffEffect.Wind_MPGain, which is 136 before and after. TutorialClear.Login is a cast of TutorialIndex.FriendAdd and remains 5. Enum values are constants that get baked into whatever is compiled against them, so keeping every value identical also means that nothing built separately can disagree with this code.

The comments need as much care as the values. The opening text may no longer say that most members simply count from 0 without naming the six exceptions, and the BuffEffect text may no longer say that each number depends on the names before it. The MobProperty summary is still correct about 0 and about the range from Water to Nuetrality, but it should say why the values are spelled out. For the layout I break the long lists by family, such as the markings, the passives and the tolerances, so that a gap or a repeat is easy to spot.

A test should hold a literal table of name and number for each of the six enums and compare it with the real values, so that a later renumbering fails loudly. It should also check that within each enum the distinct values are as many as the names: 138 for BuffEffect, 23 for RewardType, 17 for Language, 12 for TutorialIndex, 9 for MobProperty and 6 for MoneyType. That second check catches the forgotten number, which the compiler does not.

@@ -2,8 +2,16 @@
  * Named integer constants shared across the game's code: data-table slots, asset bundles,
  * languages, battle and buff states, rewards, shop, mail, popups and tutorials. Nothing here runs
  * or holds state. The enums matter through their numbers, which other code uses as array indices
- * or compares with server values. Most members take implicit values counted from 0 in declaration
- * order, so moving or inserting a member renumbers every member after it. A few enums pin explicit
+ * or compares with server values.
+ *
+ * Language, MobProperty, BuffEffect, MoneyType, RewardType and TutorialIndex write out the number
+ * of every member, because these numbers can be kept outside the code: in settings, server values
+ * or data tables. A number given to a name there is never changed or used again for another name.
+ * A new member may be listed anywhere, but it must state its own number, one above the highest in
+ * use. Without one it would count on from the member above it and share a number already taken.
+ *
+ * Most members of the other enums take implicit values counted from 0 in declaration order, so
+ * there moving or inserting a member renumbers every member after it. A few of them also pin
  * values or give one value several names, and the static classes only add extra constant names for
  * existing enum members.
  */
@@ -47,8 +55,11 @@
 	// 1-based: ServerStatus reads line (lang - 1); PlayerPrefs "Language" 0 = None. Order of UIChatChannel.GetLang.
 	public enum Language
 	{
-		None, Korean, English, Japanese, Chinese, Chinese_TW, Spanish, Russian, Portuguese, German, French, Italian, Thai,
-		Indonesian, Vietnamese, Turkish, India
+		// Fixed numbers: a language choice saved earlier has to keep its meaning.
+		None = 0,
+		Korean = 1, English = 2, Japanese = 3, Chinese = 4, Chinese_TW = 5,
+		Spanish = 6, Russian = 7, Portuguese = 8, German = 9, French = 10, Italian = 11,
+		Thai = 12, Indonesian = 13, Vietnamese = 14, Turkish = 15, India = 16
 	}
 	public enum SDKType { None, Guest, Facebook, GoogleLogin, GameCenter }
 	public enum MapType { Opening, LobbyLoading, LobbyLogin, LobbyNickName, LobbyMain, Village, Scene, BattleZone, BossRaid, LobbyGuildBattle }
@@ -82,10 +93,16 @@
 	// 1-based: UI/MobManager index decks with slot - 1; THIRTEEN is the raid boss.
 	public enum MobSlot { None, ONE, TWO, THREE, FOUR, FIVE, SIX, SEVEN, EIGHT, NINE, TEN, ELEVEN, TWELVE, THIRTEEN, Max }
 	/// <summary>
-	/// None takes 0, so the elements count from Water = 1 up to Nuetrality = 8, and a property read
-	/// as 0 is None.
-	/// </summary>
-	public enum MobProperty { None, Water, Fire, Wind, Earth, Free, Light, Dark, Nuetrality }
+	/// None is 0, so a property read as 0 is None, and the elements run from Water = 1 up to
+	/// Nuetrality = 8. The numbers are written out so that they hold wherever a new element is
+	/// listed.
+	/// </summary>
+	public enum MobProperty
+	{
+		None = 0,
+		Water = 1, Fire = 2, Wind = 3, Earth = 4,
+		Free = 5, Light = 6, Dark = 7, Nuetrality = 8
+	}
 	public enum MobMainType { None, Attack, Defense, Support, Multiple }
 	public enum MobSubType { None, Human, Animal, Nature, Heaven, Darkness }
 	public enum EMobState { Stand, Move, Attack, Skill, Defense, Hit, HitDown, StandUp, Die, Win, Action }
@@ -123,32 +140,44 @@
 	public enum BuffEffect
 	{
 		/// <summary>
-		/// The names are in alphabetical order with implicit values, so Accumulated is 0, Aggro is
-		/// 1, and each later number depends on every name before it. Adding an effect in its
-		/// alphabetical place renumbers all that follow it, wherever the number rather than the
-		/// name is kept.
-		/// </summary>
-		Accumulated, Aggro, AllKillGoldEarningUp, AttackDown, AttackUp, Bleeding, Bloodsucking, Buff_AccDown,
-		Buff_AccUp, Buff_DodDown, Buff_DodUp, Burn, Chilled, Concentrate, CritDmgUp_Per, CritResUp_Per, CritUp_Per,
-		CriticalDown, CriticalUp, Darkness_TurnMPGain, DeathBlow, DefAll, DefCut, DefElement, DefHit, DefNear,
-		DefThrow, DefenseDown, DefenseUp, Despair, Earth_MPGain, Earth_ReduceDmg, EasyTatget_M, EasyTatget_S,
-		Fainting, FinalDamageDown, Fire_MPGain, Fire_ReduceDmg, GetEarthProperty, GetFireProperty, GetNoneProperty,
-		GetWaterProperty, GetWindProperty, GradeDamageInvalidity, Handcuffs, Heal, HitImpact, HitTakeGold,
-		Immune_Buff, Immune_Debuff, Leader_Team_HealUp, Lethargy, MPBurn, MPHalf, Marking_Cut, Marking_Element,
-		Marking_Hit, Marking_Near, Marking_Throw, Passive_Angelus, Passive_Beholder, Passive_BlackCommander,
-		Passive_CastleRook, Passive_Cat, Passive_Cattleya, Passive_Crab, Passive_CrazyBeholder, Passive_Earthlock,
-		Passive_FireBerserker, Passive_GhostCap, Passive_GiantLizard, Passive_Golem, Passive_HalloweenArcher,
-		Passive_IceSpear, Passive_KnightRyo, Passive_Molebi, Passive_Nor, Passive_Pumpkin, Passive_RushOgre,
-		Passive_Scavenger, Passive_SeniorPriest, Passive_SoulEagle, Passive_SporeMon, Passive_Stealbi, Passive_Stump,
-		Passive_Taurus, Passive_TwoSwordsGiant, Passive_Valkyrie, Passive_Win, Passive_WolfRun, Passive_Wood,
-		PerfectShield, Poisoned, Purify, Refine, Reflection, RestrictNear, Silence, Sleep, StaticCharge, Sticky,
-		Tolerance_Bleeding, Tolerance_Buff, Tolerance_Burn, Tolerance_Chilled, Tolerance_Cut, Tolerance_Debuff,
-		Tolerance_Element, Tolerance_Fainting, Tolerance_Heal, Tolerance_Hit, Tolerance_HitImpact, Tolerance_Near,
-		Tolerance_Poisoned, Tolerance_Sleep, Tolerance_StaticCharge, Tolerance_Throw, TurnMPHPGain,
-		Utilize_AccuracyDown, Utilize_AttackDown, Utilize_Bleeding, Utilize_Burn, Utilize_Chilled, Utilize_CritDwon,
-		Utilize_DefenseDown, Utilize_DodgeDown, Utilize_Marking_Cut, Utilize_Marking_Element, Utilize_Marking_Hit,
-		Utilize_Marking_Near, Utilize_Marking_Throw, Utilize_Poisoned, Utilize_StaticCharge, Water_MPGain,
-		Water_ReduceDmg, Wild, Wind_MPGain, Wind_ReduceDmg
+		/// The names are listed in alphabetical order, but each number is written out and belongs to
+		/// its name, not to its place. A new effect goes in its alphabetical place with the number
+		/// after the highest one in use. It must state that number: an effect put after Bleeding
+		/// without one would become 6, which is Bloodsucking.
+		/// </summary>
+		Accumulated = 0, Aggro = 1, AllKillGoldEarningUp = 2, AttackDown = 3, AttackUp = 4,
+		Bleeding = 5, Bloodsucking = 6, Buff_AccDown = 7, Buff_AccUp = 8, Buff_DodDown = 9, Buff_DodUp = 10, Burn = 11,
+		Chilled = 12, Concentrate = 13, CritDmgUp_Per = 14, CritResUp_Per = 15, CritUp_Per = 16,
+		CriticalDown = 17, CriticalUp = 18,
+		Darkness_TurnMPGain = 19, DeathBlow = 20, DefAll = 21, DefCut = 22, DefElement = 23, DefHit = 24,
+		DefNear = 25, DefThrow = 26, DefenseDown = 27, DefenseUp = 28, Despair = 29,
+		Earth_MPGain = 30, Earth_ReduceDmg = 31, EasyTatget_M = 32, EasyTatget_S = 33,
+		Fainting = 34, FinalDamageDown = 35, Fire_MPGain = 36, Fire_ReduceDmg = 37,
+		GetEarthProperty = 38, GetFireProperty = 39, GetNoneProperty = 40, GetWaterProperty = 41, GetWindProperty = 42,
+		GradeDamageInvalidity = 43, Handcuffs = 44, Heal = 45, HitImpact = 46, HitTakeGold = 47,
+		Immune_Buff = 48, Immune_Debuff = 49, Leader_Team_HealUp = 50, Lethargy = 51, MPBurn = 52, MPHalf = 53,
+		Marking_Cut = 54, Marking_Element = 55, Marking_Hit = 56, Marking_Near = 57, Marking_Throw = 58,
+		Passive_Angelus = 59, Passive_Beholder = 60, Passive_BlackCommander = 61, Passive_CastleRook = 62,
+		Passive_Cat = 63, Passive_Cattleya = 64, Passive_Crab = 65, Passive_CrazyBeholder = 66,
+		Passive_Earthlock = 67, Passive_FireBerserker = 68, Passive_GhostCap = 69, Passive_GiantLizard = 70,
+		Passive_Golem = 71, Passive_HalloweenArcher = 72, Passive_IceSpear = 73, Passive_KnightRyo = 74,
+		Passive_Molebi = 75, Passive_Nor = 76, Passive_Pumpkin = 77, Passive_RushOgre = 78,
+		Passive_Scavenger = 79, Passive_SeniorPriest = 80, Passive_SoulEagle = 81, Passive_SporeMon = 82,
+		Passive_Stealbi = 83, Passive_Stump = 84, Passive_Taurus = 85, Passive_TwoSwordsGiant = 86,
+		Passive_Valkyrie = 87, Passive_Win = 88, Passive_WolfRun = 89, Passive_Wood = 90,
+		PerfectShield = 91, Poisoned = 92, Purify = 93, Refine = 94, Reflection = 95, RestrictNear = 96,
+		Silence = 97, Sleep = 98, StaticCharge = 99, Sticky = 100,
+		Tolerance_Bleeding = 101, Tolerance_Buff = 102, Tolerance_Burn = 103, Tolerance_Chilled = 104,
+		Tolerance_Cut = 105, Tolerance_Debuff = 106, Tolerance_Element = 107, Tolerance_Fainting = 108,
+		Tolerance_Heal = 109, Tolerance_Hit = 110, Tolerance_HitImpact = 111, Tolerance_Near = 112,
+		Tolerance_Poisoned = 113, Tolerance_Sleep = 114, Tolerance_StaticCharge = 115, Tolerance_Throw = 116,
+		TurnMPHPGain = 117,
+		Utilize_AccuracyDown = 118, Utilize_AttackDown = 119, Utilize_Bleeding = 120, Utilize_Burn = 121,
+		Utilize_Chilled = 122, Utilize_CritDwon = 123, Utilize_DefenseDown = 124, Utilize_DodgeDown = 125,
+		Utilize_Marking_Cut = 126, Utilize_Marking_Element = 127, Utilize_Marking_Hit = 128,
+		Utilize_Marking_Near = 129, Utilize_Marking_Throw = 130,
+		Utilize_Poisoned = 131, Utilize_StaticCharge = 132,
+		Water_MPGain = 133, Water_ReduceDmg = 134, Wild = 135, Wind_MPGain = 136, Wind_ReduceDmg = 137
 	}
 	/// <summary>
 	/// ItemAbility lists the same eight stats in the same order as AttributeType, so a cast maps
@@ -162,7 +191,7 @@
 	// The stones' item ids (UpgradeData.EUpgradeItem, StoneInfo.ID), as dailydungeonclear's EvolutionStoneType sends them.
 	public enum EvolutionColorType { Blue = 201, Chromatic, orange, Green, Gray }
 	// MoneyType 0 = Gold, 1 = Jalsanix (UIMasterSelect checks the balances by these numbers).
-	public enum MoneyType { Gold, Jalsanix, Cash, FriendShipPoint, DuelCoin, RaidCoin }
+	public enum MoneyType { Gold = 0, Jalsanix = 1, Cash = 2, FriendShipPoint = 3, DuelCoin = 4, RaidCoin = 5 }
 	public enum MarketType { None, PlayStore }
 	// Shop tabs: UIShop Tab1..Tab6 = Recommend..Function, UISpecialShop Tab1..Tab3 = DuelCoin..StickerGacya.
 	public enum ShopTab { None, Recommend, Package, RandomBox, Charge, Jalsanix, Function, SpecialItem, DuelCoin, RaidCoin, StickerGacya }
@@ -179,11 +208,15 @@
 		/// FriendShipPoint (5) and FriendshipPoint (6) differ only in case and are distinct values.
 		/// The stone rewards run from 18 to 22 in the order Blue, Gray, Green, Orange, Red. That
 		/// order and numbering differ from EvolutionColorType's ids 201 to 205, so converting
-		/// between the two takes a name-by-name mapping rather than a cast.
-		/// </summary>
-		None, Gold, Jalsanix, Exp, ActionPoint, FriendShipPoint, FriendshipPoint, DuelCoin, DuelScore, RaidCoin,
-		ReputationPoint, ClearTicket, Card, CardPiece, CardPackageItem1_3, CardPackageItem2_4, Master, Sticker,
-		EvolutionStoneBlue, EvolutionStoneGray, EvolutionStoneGreen, EvolutionStoneOrange, EvolutionStoneRed
+		/// between the two takes a name-by-name mapping rather than a cast. A new reward can be
+		/// listed beside its relatives, but it states its own number, one above the highest in use.
+		/// </summary>
+		None = 0, Gold = 1, Jalsanix = 2, Exp = 3, ActionPoint = 4,
+		FriendShipPoint = 5, FriendshipPoint = 6,
+		DuelCoin = 7, DuelScore = 8, RaidCoin = 9, ReputationPoint = 10, ClearTicket = 11,
+		Card = 12, CardPiece = 13, CardPackageItem1_3 = 14, CardPackageItem2_4 = 15, Master = 16, Sticker = 17,
+		EvolutionStoneBlue = 18, EvolutionStoneGray = 19, EvolutionStoneGreen = 20,
+		EvolutionStoneOrange = 21, EvolutionStoneRed = 22
 	}
 	// 0 = received directly (WebManager.HeroesAndTimeBonus).
 	public enum RewardReceiveType { Mail = 1 }
@@ -226,7 +259,12 @@
 		SlotChange, SlotReset, Tournament, sellhero
 	}
 	// GetTutorialClear/EndTutorial numbers (1-based): Deck 3, PVP 6, BossRaidOne..Three 7..9 (UIBossRaid).
-	public enum TutorialIndex { None, Battle, Exploration, Deck, Traning, FriendAdd, PVP, BossRaidOne, BossRaidTwo, BossRaidThree, Starter, Other }
+	public enum TutorialIndex
+	{
+		None = 0, Battle = 1, Exploration = 2, Deck = 3, Traning = 4, FriendAdd = 5, PVP = 6,
+		BossRaidOne = 7, BossRaidTwo = 8, BossRaidThree = 9,
+		Starter = 10, Other = 11
+	}
 	// UIFriendList gates the FriendAdd tutorial with it.
 	public enum TutorialClear { Login = (int)TutorialIndex.FriendAdd }
 }
